The de-snagging state ends its reverse on elapsed time alone. A short time may leave a slow or heavy vehicle still wedged against its neighbour, while a long one makes a vehicle that came free at once keep backing away for no reason.

Let whoever sets the state up also ask for a clearance, expressed in vehicle sizes, so that the reverse finishes as soon as the vehicle has really backed off that far, with the time remaining as the upper limit. Setups that ask for no clearance must behave exactly as today. When a clearance is set, the debug state info should show progress towards it.

Setup takes a previous state and a reverseTime that defaults to 0.5f, and stores the time in m_reversingTimer. While there is navmesh behind the vehicle, Update tests only m_reversingTimer > 0.0f and subtracts the frame's delta time. Nothing there asks whether the vehicle has moved. The purpose of the manoeuvre is to gain space from whatever is snagging the AI, so time stands in for the quantity that matters, and it is a weak stand-in when vehicles differ in size and acceleration.

A caller therefore has to guess. With 0.5 seconds, a sluggish vehicle may hardly leave the contact; with three seconds, a nimble one goes on reversing long after it is clear, perhaps into somebody else. Raising the default only trades one failure for the other. What is missing is a way to say how much room is wanted and to let the time act as a safety limit for a vehicle that cannot get that room at all.

I add the clearance as a third optional argument to Setup, defaulting to 0.0f, which means that only time counts. Existing calls with one or two arguments compile as they stand and get the same timing. I considered replacing the time outright, but a vehicle wedged from behind would then never reach its distance and would stay in this state for good. Keeping both conditions, with the timer always counting, rules that out.

For the unit I follow what Update does already. The reverse target is placed behind the vehicle by multiplying the magnitude of the collision mesh bounds by c_distanceInNumberOfVehicles, so distance is thought of in vehicle sizes here. Using the same measure for the clearance means one value suits a small buggy and a large truck, and the caller does not need to know mesh dimensions. It also inherits whatever that measure assumes about the scale of the mesh, which is no worse than the probe today.

How the distance is measured matters more than it first seems. A plain straight-line distance from the start would also count a vehicle that is still rolling forwards when the state begins, or one that is shoved sideways by the other AI. Neither has backed off. I project the displacement onto the heading the vehicle had at the start, with the sign chosen so that backwards is positive. Being carried forwards gives a negative number and can never satisfy the clearance. CachedForward is probably a unit vector, as a forward direction normally is, so the projection comes out in world units.

The starting point could be captured in Setup, but that assumes the state becomes active in the same moment. I would rather have Setup clear a flag and let the first Update after it record position and heading. VehicleAILogicBattle keeps one instance of this state in a field, so it is reused between snags, and clearing the flag on each Setup is essential: otherwise the second snag would be measured from where the first one happened and could finish instantly.

Take a vehicle whose bounds magnitude is 5, starting at z = 10 and facing along positive z, set up with a time of 3 seconds. Suppose it has reached z = 5 with 1.8 seconds left. Under the present test 1.8 is above 0, so it keeps reversing. With a clearance of 1, the projected distance is 5 and the wanted distance is 5, the comparison is inclusive, and the reversing test fails on that frame, which leads to the same hand-back as an expired timer. If the vehicle had instead been pushed to z = 11, the distance would be -1 and it would carry on until the time ran out.

With no clearance given, the same vehicle at z = 5 with 1.8 seconds left still passes the test, because the distance check answers false whenever the clearance is 0 or below. A negative argument is thus harmless and means the same as leaving it out. The only extra work in that case is recording the start once per setup, which changes none of the controls.

The early finish belongs only to the reversing side. When there is no navmesh behind, the vehicle is not meant to back up, so there is no progress to reward, and I leave that handling alone. The comment in Setup says the previous state is restored when the timer reaches 0; that remains true but is no longer the whole story, so I extend it. GetDebugStateInfo keeps its timer line and gains a second one, with distance covered and distance wanted, only when a clearance is set.

A test should pin down four things: a setup without clearance ends purely on time; a clearance that is reached ends the reverse while time remains; a clearance that is never reached still ends when the time is up; and forward drift does not count. A fifth case worth having sets the same instance up twice from different positions and checks that the second reverse is measured from its own start.

@@ -31,15 +31,30 @@
 		/// </summary>
 		/// <param name="previousState"></param>
 		/// <param name="reverseTime"></param>
-		public void Setup(AIState previousState, float reverseTime = 0.5f)
+		/// <param name="clearDistanceInNumberOfVehicles">
+		/// How far to back off before finishing early, in multiples of the vehicle's size.
+		/// At 0 or below only the time counts.
+		/// </param>
+		public void Setup(AIState previousState, float reverseTime = 0.5f, float clearDistanceInNumberOfVehicles = 0.0f)
 		{
 			// The timer counts down in seconds; at or below 0 the previous state is restored.
+			// If a clear distance is given, reversing that far restores it earlier.
 			m_reversingTimer = reverseTime;
+			m_clearDistanceInNumberOfVehicles = clearDistanceInNumberOfVehicles;
+			m_hasReverseStart = false;
 			m_previousAIState = previousState;
 		}
 		
         public override void Update()
         {       
+			// Remember where this reverse began, on the first update after each setup
+			if(!m_hasReverseStart)
+			{
+				m_reverseStartPosition = m_ai.Vehicle.CachedPosition;
+				m_reverseStartForward = m_ai.Vehicle.CachedForward;
+				m_hasReverseStart = true;
+			}
+			
 			// Calculate target reverse position
 			UnityEngine.Vector3 reverseTargetLocation = m_ai.Vehicle.CachedPosition 
 											+ (-m_ai.Vehicle.CachedForward * m_ai.Vehicle.VehicleModel.CollisionMesh.bounds.size.magnitude * c_distanceInNumberOfVehicles);			
@@ -54,7 +69,8 @@
 			if(reverseClosestPointOnNavmesh.hit)
 			{
 				m_ai.Steering = 0.0f;
-				if(m_reversingTimer > 0.0f)
+				// The time is the upper limit, a requested clear distance can end the reverse sooner
+				if(m_reversingTimer > 0.0f && !HasReversedFarEnough())
 				{
 					m_reversingTimer -= UnityEngine.Time.deltaTime;
 					
@@ -92,11 +108,46 @@
         {
             base.GetDebugStateInfo(ref debugStrings);
             debugStrings.Add("Reversing timer: " + m_reversingTimer);
+            if(m_clearDistanceInNumberOfVehicles > 0.0f)
+            {
+                debugStrings.Add("Reversed distance: " + GetReversedDistance() + " / " + GetClearDistance());
+            }
         }
+		
+		/*********************************************************************/
+		// Private Methods
+		/*********************************************************************/
+		/// <summary>
+		/// Distance backed off since the reverse began, along the heading it began with.
+		/// Negative if the vehicle has been carried forwards.
+		/// </summary>
+		private float GetReversedDistance()
+		{
+			if(!m_hasReverseStart)
+			{
+				return 0.0f;
+			}
+			
+			return UnityEngine.Vector3.Dot(m_reverseStartPosition - m_ai.Vehicle.CachedPosition, m_reverseStartForward);
+		}
+		
+		private float GetClearDistance()
+		{
+			return m_ai.Vehicle.VehicleModel.CollisionMesh.bounds.size.magnitude * m_clearDistanceInNumberOfVehicles;
+		}
+		
+		private bool HasReversedFarEnough()
+		{
+			return m_clearDistanceInNumberOfVehicles > 0.0f && GetReversedDistance() >= GetClearDistance();
+		}
 		
 		/*********************************************************************/
 		// Private Member Vairables 
 		/*********************************************************************/
 		float m_reversingTimer;
+		float m_clearDistanceInNumberOfVehicles;
+		bool m_hasReverseStart;
+		UnityEngine.Vector3 m_reverseStartPosition;
+		UnityEngine.Vector3 m_reverseStartForward;
     }
 } // namespace GameDesign
